The print settings presenter spells out the same things more than once. Opening the dialog fetches delivery addresses and installed printers with its own service calls, although the presenter already offers lookups for both. The printer lookup builds an empty list it never uses, a flag variable exists only to be passed once, and two on-demand presenter getters repeat the same check-and-fill block. Tidy this so each lookup has one source and the code reads directly. Callers must notice nothing: same results, same order of service calls, same reuse of presenters already fetched.

The weakness here is repetition, not wrong behaviour. Start asks _manageDeleveryService for the delivery addresses and _printSetService for the printers directly, while GetDelivers and GetPrinters make exactly those two calls. A comment in GetPrinters even says it returns the same source that Start feeds to the view, so the link between them is kept by prose alone. If someone later filters or sorts the printers in GetPrinters, the dialog would open with a different list from the one the lookup gives, and nothing in the code would point that out.

GetPrinters itself is roundabout. It assigns a new empty List<string> to listPrinter, overwrites that variable on the next statement and returns it. The empty list looks like a fallback, but it is not one: if the service hands back null, listPrinter becomes null and the caller gets null. Returning the service result directly says what really happens and keeps that outcome.

For the duplication between Start and the lookups, I let Start call GetDelivers and GetPrinters. The opposite direction makes no sense, because the lookups are public and other code relies on them: ShipTmpAndLogisticNoPresenter returns the result of GetPrinters, and OrderListPresenter opens the dialog through Start. Signatures and results therefore stay as they are. A further private method beneath both would only add a layer around a single service call.

I keep the local variables in Start instead of folding every call into one long argument list. The locals fix the order in which the services are asked: addresses, ship templates, the printer-to-template mappings, printers, invoice templates. The comment that follows promises that every list is loaded before the view is shown, and separate statements make that plain. The isSys variable is the exception. It holds true, is read once, and sits apart from the call it belongs to, so I pass true directly and move its comment next to GetAllShipTemplate. That comment matters more once the name is gone, since it records that GetUserShipTemplate passes null to the same call.

One tempting step I leave alone is replacing GetPrinterToTem in Start with GetAllPrinterToTmp. The names resemble each other, but the service method called here is GetPrinterToTem, and whether it returns the same rows as the method behind the other lookup still has to be checked. Treating them as one could change what the dialog receives, so that line keeps its present call.

The two getters for the buyer message presenter and the orders print presenter have the same shape: test the field for null, fill it from ObjectGetter, return it. The null-coalescing operator with an assignment on its right side expresses that in a single return. I considered a shared generic helper, but it would have to satisfy whatever type constraints GetPresenter carries, which I would need to check, and it would save little for two uses. The semantics match: a filled field is returned without another fetch, and if GetPresenter ever gave null, the field would stay null and the next access would try again, as happens now.

Take a service whose GetCurrentPrinters returns a list holding "A" and "B". At present GetPrinters creates an empty list, drops it and returns the service's list, while Start obtains its own list through a second route to the same method. Afterwards GetPrinters returns that same list object and Start's printter holds whatever GetPrinters returned, again "A" and "B", from one service call per Start. With a null from the service, both versions pass null on from GetPrinters and into printter.

A test with stub services can pin this down: GetPrinters returns the very instance the stub supplies, including null, and GetDelivers does the same for addresses. For Start, a recording stub should see one call to each service method in the present order, with true reaching GetAllShipTemplate, though ShowDialog blocks, so that case probably needs a view that can be closed automatically. Reading either getter twice should give the same presenter. Two comments also need care: the one in GetPrinters should now say that Start reads through it, and GetDelivers deserves a short summary saying the same, so that a later change there is made knowing the dialog is affected.

@@ -62,12 +62,9 @@
         {
             get
             {
-                if (_buyerMessagePresenter == null)
-                {
-                    _buyerMessagePresenter = ObjectGetter.GetPresenter<IBuyerMessagePresenter>();                  
-                }
-
-                return _buyerMessagePresenter;           
+                // Fetched on first access and reused afterwards.
+                return _buyerMessagePresenter
+                    ?? (_buyerMessagePresenter = ObjectGetter.GetPresenter<IBuyerMessagePresenter>());
             }
         }
 
@@ -97,11 +94,9 @@
         {
             get
             {
-                if (_ordersPrintPresenter == null)
-                {
-                    _ordersPrintPresenter = ObjectGetter.GetPresenter<IOrdersPrintPresenter>();
-                }
-                return _ordersPrintPresenter;
+                // Fetched on first access and reused afterwards.
+                return _ordersPrintPresenter
+                    ?? (_ordersPrintPresenter = ObjectGetter.GetPresenter<IOrdersPrintPresenter>());
             }
         }
         /// <summary>
@@ -110,13 +105,14 @@
         public void Start()
         {
             Bill_printSet printSet = this._printSetService.GetPrintSet();
+            // Delivery addresses and printers come from the public lookups below, so the dialog
+            // opens with the same data that those lookups return.
+            IList<Bill_deliveryAddress> listDeliveryAddress = GetDelivers();
             // true is passed to GetAllShipTemplate here, whereas GetUserShipTemplate passes null
             // to the same call.
-            bool isSys = true;
-            IList<Bill_deliveryAddress> listDeliveryAddress = _manageDeleveryService.GetBillDeliveryAddressesList();
-            IList<Sys_shipTemplate> listShipTmp = _shipTemplateService.GetAllShipTemplate(isSys);
+            IList<Sys_shipTemplate> listShipTmp = _shipTemplateService.GetAllShipTemplate(true);
             IList<Bill_printerToTemplate> listPrinterToTmp = _shipTemplateService.GetPrinterToTem();
-            IList<string> printter = _printSetService.GetCurrentPrinters();
+            IList<string> printter = GetPrinters();
             IList<Sys_invoiceTmp> listInvoiceTmp = _invoiceTemService.GetAllInvoiceTem();
             // Every list is loaded before the view is shown. ShowDialog blocks until the dialog
             // closes.
@@ -150,10 +146,8 @@
         /// </summary>
         public IList<string> GetPrinters()
         {
-            IList<string> listPrinter = new List<string>();
-            // Returns the service's printer list, the same source Start feeds to the view.
-            listPrinter = _printSetService.GetCurrentPrinters();
-            return listPrinter;
+            // Returns the service's printer list. Start reads it through here as well.
+            return _printSetService.GetCurrentPrinters();
         }
 
         #region IPrintSetService
@@ -168,6 +162,9 @@
             _shipTemplateService.SaveShipTemplate(listShipTemplate);
         }
 
+        /// <summary>
+        /// Returns the delivery service's address list. Start reads it through here as well.
+        /// </summary>
         public IList<Bill_deliveryAddress> GetDelivers()
         {
             return _manageDeleveryService.GetBillDeliveryAddressesList();
